A ticket can be read field by field through GetValue, using the exact property names, but nothing writes a field back the same way. Code that works from field names has to hard-code every property and redo the text-to-number and text-to-date parsing each time. We want a by-name way to set any of the same 30 fields from text, so that a value GetValue hands out can be fed back unchanged. It should also tell the caller whether the name was recognised. Today a null from GetValue cannot show that.

The record exposes 30 auto-properties and a single GetValue(string fieldName) method. That method switches on the name with ordinal, case-sensitive labels and returns each property through Convert.ToString. Any other name falls through to null. Reading is therefore fully name-driven, but the record offers nothing for the opposite direction. Anything that has a field name and a text value has to map the name to a property itself and parse the text itself. Every such caller would have to repeat knowledge that this class already holds in its switch.

The fix that fits is a SetValue(string fieldName, string value) method that mirrors GetValue exactly. It uses the same 30 labels, matched the same ordinal way. The file's own conventions make it easiest to check that the two stay in step. I will keep the same case-per-property layout with braces, in the same order as GetValue. Someone comparing them can then read the two switches side by side.

For the parsing I use the counterpart of what GetValue already calls. GetValue uses Convert.ToString(Int32) and Convert.ToString(DateTime), and both format with the current culture. So SetValue uses Convert.ToInt32(string) and Convert.ToDateTime(string), which also parse with the current culture. Reaching for invariant-culture parsing or DateTime.ParseExact would look stricter. It would also break round-tripping: on a machine with a non-invariant culture, text that GetValue just produced might fail to parse. Matching the Convert family on both sides keeps the pair symmetric without new imports.

The string properties are assigned directly: EFIN, TicketStatusCode, ShortDescription, TicketCategoryCode, TicketDescription, AssignedDepartment, AssignedByInt, AssignedToInt, the contact fields, TicketSsn, FileName, FilePath, Comments, AddInt, UpdateInt and Notes. Convert.ToString on a String just returns it, null included, so direct assignment is the exact inverse. The Int32 fields are TicketID, OfficeID, ReturnID, Priority, KnowledgebaseID and TechLevel. They go through Convert.ToInt32. The DateTime fields are AssignedDate, ResolvedDate, AddDate and UpdateDate, and they go through Convert.ToDateTime.

For the return value I choose bool. True means the name matched one of the labels and the property was written. False means the name is unknown and nothing changed. This closes a gap the existing comment above "return null" already points out. A null result from GetValue cannot tell an unmatched name from a string property that is simply null. GetValue itself keeps returning null for unknown names, because its result is a value and changing it would alter what callers get today. SetValue has no value to return, so the bool costs nothing and gives callers a clean way to detect a typo such as "ticketid".

Null input deserves thought, because the doc comments describe what unset values look like. Convert.ToInt32((string)null) returns 0 and Convert.ToDateTime((string)null) returns DateTime.MinValue. So SetValue("KnowledgebaseID", null) puts the field back to 0, the same state the KnowledgebaseID summary calls unset. SetValue("ResolvedDate", null) restores DateTime.MinValue, the value the ResolvedDate summary describes for a never-resolved ticket. For string fields a null value stores null. That is again what GetValue would report back. I will add a sentence to each of those summaries so they describe both directions.

An empty string behaves differently from null for the numeric and date fields. Convert.ToInt32("") throws FormatException, as does Convert.ToDateTime(""). I am deliberately not swallowing these. Bad text for a typed field is a caller error, and quietly turning it into 0 or MinValue would hide it. The conversion runs before the assignment in every case, so a failed parse leaves the property exactly as it was. The same applies to OverflowException for numbers outside the Int32 range. The doc comment on SetValue will say this plainly.

One limit of the round trip is worth stating rather than hiding. DateTime's default Convert.ToString format shows the date and the time to the second, so any sub-second part is lost. Take an AssignedDate of 5 March 2024 14:30:15.250 under an en-US culture. GetValue gives "3/5/2024 2:30:15 PM". Passing that back through SetValue yields 14:30:15 with zero milliseconds. The parsed value also has an unspecified DateTimeKind. For ticket assignment and audit dates that precision is plausibly acceptable, and it follows from GetValue's existing format, which I am not changing. I mention the second-level precision in the method's summary so nobody relies on an exact round trip of ticks.

A concrete integer example: today a caller holding "Priority" and "2" has no by-name path at all. With the new method, SetValue("Priority", "2") sets Priority to 2 and returns true, and GetValue("Priority") then returns "2" as before. SetValue("ticketid", "5") returns false and leaves TicketID untouched, since labels are ordinal and case-sensitive like GetValue's. SetValue("TicketID", "abc") throws FormatException and TicketID keeps its old value.

TicketStatusCode is worth calling out because its summary contrasts it with Priority and TechLevel. The status stays a string code, so SetValue stores whatever text it receives without any lookup. That matches the file header's statement that nothing here checks codes or IDs against existing entries. I extend that summary so it covers both directions: the code goes in unchanged, while Priority and TechLevel text is parsed to integers.

Other shapes are possible. One is a generic reflection-based setter using PropertyInfo and Convert.ChangeType. It would be shorter, but it would not match GetValue's explicit, ordinal label set: reflection lookups can be configured case-insensitively and would silently pick up any future property. It would also move the behaviour out of the visible switch. An explicit switch keeps the two methods auditable against each other, and it keeps the set of writable names identical to the set of readable ones.

Besides the new method, several comments have to change so none of them become false or incomplete. The header comment now says SetValue writes the fields back from text under the same names. The GetValue summary notes that SetValue accepts exactly the same labels. The comment before "return null" points callers who need to know whether a name matched to SetValue's bool result. The TicketStatusCode, ResolvedDate and KnowledgebaseID summaries gain the setter's behaviour. Nothing about GetValue's results, the property names or their types changes, so existing readers of the record are unaffected.

Tests should pin down the round trip for one field of each type. A string field such as EFIN should also go through with null. Priority should round-trip under the current culture, and AssignedDate should round-trip with whole seconds. KnowledgebaseID and ResolvedDate set from null should give 0 and DateTime.MinValue. A wrongly cased or unknown name should return false and change nothing. An unparsable integer should throw FormatException and leave the previous value in place. One test should also loop over all 30 names and check that SetValue returns true for every name GetValue recognises, so the two switches cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds one ticket record: the office and return it concerns, status and category codes,
  * assignment and resolution dates, contact fields, a file name and path, and add/update audit
- * fields. GetValue exposes all 30 properties as text by their exact names. Nothing here checks
- * that the codes or IDs refer to existing entries.
+ * fields. GetValue exposes all 30 properties as text by their exact names, and SetValue writes
+ * them back from text under the same names, parsing the integer and date fields. Nothing here
+ * checks that the codes or IDs refer to existing entries.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core.API;
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// The status is a String code here, while Priority and TechLevel are Int32. GetValue
 		/// returns the code as stored, but turns those two integers into digits, e.g. 2 gives "2".
+		/// SetValue likewise stores a status code unchanged, but parses Priority and TechLevel
+		/// text back into integers.
 		/// </summary>
 		public String  TicketStatusCode { get; set; }
 		public String ShortDescription { get; set; }
@@ -33,7 +36,7 @@
 		/// <summary>
 		/// ResolvedDate is non-nullable, so a ticket that was never resolved still has a value. An
 		/// unset one is DateTime.MinValue, and GetValue returns that formatted in the current
-		/// culture, not null or empty.
+		/// culture, not null or empty. SetValue with a null value sets it back to DateTime.MinValue.
 		/// </summary>
 		public DateTime ResolvedDate { get; set; }
 		public String FirstName { get; set; }
@@ -43,7 +46,8 @@
 		public String EmailAddress { get; set; }
 		public String TicketSsn { get; set; }
 		/// <summary>
-		/// An unset KnowledgebaseID is 0, and GetValue returns "0" for it, never null.
+		/// An unset KnowledgebaseID is 0, and GetValue returns "0" for it, never null. SetValue
+		/// with a null value sets it back to 0.
 		/// </summary>
 		public Int32 KnowledgebaseID { get; set; }
 		public String FileName { get; set; }
@@ -62,6 +66,7 @@
 		/// <summary>
 		/// Each case returns the property named by its label, matched ordinally. Names outside
 		/// these 30, or names cased differently such as "ticketid", fall through to null.
+		/// SetValue accepts exactly the same labels.
 		/// </summary>
 		public string GetValue(string fieldName) {
 
@@ -159,8 +164,145 @@
 			}
 
 			// String properties left null also return null, so a null result alone does not show
-			// whether the name matched.
+			// whether the name matched. SetValue reports a match through its bool result.
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the property named by fieldName from text, using the same ordinal labels as
+		/// GetValue, and returns true. Unknown or differently cased names return false and change
+		/// nothing. Integer and date fields are parsed with the current culture, the same culture
+		/// GetValue formats with, so its output can be passed back in; dates keep only the
+		/// precision of that text, to the second. A null value gives 0 for integers and
+		/// DateTime.MinValue for dates. Unparsable text, including an empty string for those
+		/// fields, throws FormatException (or OverflowException) and leaves the property unchanged.
+		/// </summary>
+		public bool SetValue(string fieldName, string value) {
+
+			switch (fieldName) {
+				case "TicketID": {
+					TicketID = Convert.ToInt32(value);
+					return true;
+				}
+				case "OfficeID": {
+					OfficeID = Convert.ToInt32(value);
+					return true;
+				}
+				case "ReturnID": {
+					ReturnID = Convert.ToInt32(value);
+					return true;
+				}
+				case "EFIN": {
+					EFIN = value;
+					return true;
+				}
+				case "Priority": {
+					Priority = Convert.ToInt32(value);
+					return true;
+				}
+				case "TicketStatusCode": {
+					this.TicketStatusCode = value;
+					return true;
+				}
+				case "ShortDescription": {
+					ShortDescription = value;
+					return true;
+				}
+				case "TicketCategoryCode": {
+					TicketCategoryCode = value;
+					return true;
+				}
+				case "TicketDescription": {
+					TicketDescription = value;
+					return true;
+				}
+				case "AssignedDepartment": {
+					AssignedDepartment = value;
+					return true;
+				}
+				case "AssignedByInt": {
+					AssignedByInt = value;
+					return true;
+				}
+				case "AssignedToInt": {
+					AssignedToInt = value;
+					return true;
+				}
+				case "AssignedDate": {
+					AssignedDate = Convert.ToDateTime(value);
+					return true;
+				}
+				case "ResolvedDate": {
+					ResolvedDate = Convert.ToDateTime(value);
+					return true;
+				}
+				case "FirstName": {
+					FirstName = value;
+					return true;
+				}
+				case "LastName": {
+					LastName = value;
+					return true;
+				}
+				case "PhoneNumber": {
+					PhoneNumber = value;
+					return true;
+				}
+				case "SecPhone": {
+					SecPhone = value;
+					return true;
+				}
+				case "EmailAddress": {
+					EmailAddress = value;
+					return true;
+				}
+				case "TicketSsn": {
+					TicketSsn = value;
+					return true;
+				}
+				case "KnowledgebaseID": {
+					KnowledgebaseID = Convert.ToInt32(value);
+					return true;
+				}
+				case "FileName": {
+					FileName = value;
+					return true;
+				}
+				case "FilePath": {
+					FilePath = value;
+					return true;
+				}
+				case "TechLevel": {
+					TechLevel = Convert.ToInt32(value);
+					return true;
+				}
+				case "Comments": {
+					Comments = value;
+					return true;
+				}
+				case "AddInt": {
+					AddInt = value;
+					return true;
+				}
+				case "AddDate": {
+					AddDate = Convert.ToDateTime(value);
+					return true;
+				}
+				case "UpdateInt": {
+					UpdateInt = value;
+					return true;
+				}
+				case "UpdateDate": {
+					UpdateDate = Convert.ToDateTime(value);
+					return true;
+				}
+				case "Notes": {
+					Notes = value;
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
